Every method on the pairing-and-checking data class takes exactly one parameter set, so saving a voucher with many lines, deleting several entries, or looking up a handful of scanned barcodes means each caller writes its own loop. Each loop has to keep the writes on the same transaction, keep results lined up with inputs and stitch barcode rows together by hand. The class should accept several records per call instead. Writes should stay inside the caller's transaction and return one result per record in input order. Barcode lookups should come back as one combined table. Existing single-record calls must behave exactly as today.

The class is a thin layer over a shared GenericDAL. SavePairingAndChecking and DeletePairingAndCheckingByID each pass one DbParameter[] and the caller's DbTransaction to GenericDAL.ExecuteNonQuery and return its long untouched. GetBarcodeDetailsByBarcode passes one DbParameter[] to GenericDAL.ExecuteDataTable with USP_GetBarcodeDetailsByBarcode and returns the table. Nothing in the class deals with more than one record at a time. The business layer creates the class and calls the save and delete once per call with its own transaction, so any multi-line voucher is already handled by a loop somewhere above this class.

A pairing-and-checking entry is naturally a set of rows: several items or barcodes checked together. The gap is that the per-record loop, the rule that every write must share the one transaction, and the bookkeeping of which result belongs to which input all live outside the data class. Each caller gets to do that differently. The same holds for barcode lookups, where a screen that scans several barcodes has to merge the per-barcode tables itself.

I want three additions. SavePairingAndCheckingBatch and DeletePairingAndCheckingByIDBatch each take a DbParameter[][] and the caller's DbTransaction. They run the same procedure the single-record method uses once per parameter set, in array order, and return a long[] with each call's result at the matching index. GetBarcodeDetailsByBarcodes takes a DbParameter[][], runs the existing barcode lookup once per set, and merges the rows into one DataTable.

For the writes I return long[] rather than a single sum. The single-record methods pass ExecuteNonQuery's long through untouched, and nothing here says whether that value is a row count or something else the procedure reports. Adding the values up would invent a meaning the code does not promise. An array at matching indexes keeps the per-record result exactly as the single-record call would have given it.

The loop for both writes lives in one private helper, ExecuteNonQueryForEach, which takes the procedure name, the parameter sets and the transaction. The save and delete batches differ only in the procedure name, so one helper keeps them from drifting apart. Each batch method names its procedure literally, the same way the single-record methods do, so a reader can still find every procedure name at its public entry point. The helper calls GenericDAL.ExecuteNonQuery with the same arguments in the same order as the existing methods, with true as the second argument and the transaction last.

The batch writes keep the class's transaction model unchanged. The header comment says the caller must commit or roll back, and the delete's comment already points out that save and delete can be undone by one rollback. The helper catches nothing. If the third of five calls throws, the exception leaves the loop, the partly filled result array is dropped, and the caller's rollback undoes the two writes that already ran inside DbTrans. That is the same outcome the caller would get from its own loop today. Swallowing the error and carrying on would leave a half-written voucher waiting for a commit the caller believes is safe.

Consider a batch of two save parameter sets. Today the business layer calls SavePairingAndChecking twice and gets two longs back separately. With the new method it calls SavePairingAndCheckingBatch once and gets a long[] of length two. Index 0 holds what the first USP_IU_PairingAndChecking call returned and index 1 what the second returned. Both writes stay pending in DbTrans until commit. An empty outer array gives a long[] of length zero and never reaches the procedure, which I think is the least surprising answer for a voucher with no lines.

I add no null check on the outer array. Dereferencing its Length throws at once, which is clear enough, and the existing methods also pass their arguments through without checks. An inner entry that is null goes to GenericDAL as a null parameter array, exactly what a caller would get today by passing null to the single-record method. The batch adds no rule of its own there.

For barcodes I build the combined result with DataTable.Merge from System.Data, which the file already imports. The first non-null table returned becomes the result, and each later table is merged into it. Every call goes through the same procedure, so the schemas should match and the rows should append. That holds as long as the returned table carries no primary key. If a key were ever set, Merge would update matching rows instead of adding duplicates, which is probably acceptable for barcode details anyway. Say two barcodes are looked up and each lookup yields one row. Today that is two separate DataTables of one row each. With GetBarcodeDetailsByBarcodes it is one DataTable of two rows, in input order. An empty batch returns a new, empty DataTable instead of null, so callers can bind or loop over the result without a special case.

The barcode batch calls the public GetBarcodeDetailsByBarcode rather than GenericDAL directly, so the procedure name stays in one place for that lookup. If GenericDAL ever hands back null for a set, that set adds nothing instead of making Merge throw. This matters less than the write path but keeps the merge from failing on a result shape it was never given. Like every other read here, this method uses no transaction, which matches the header's description of the non-write methods.

I considered a combined "save and delete" batch, or a batch variant for every read method. Those would spread the idea across procedures that are shared with the melting, casting and nachak classes, where the combined result shape is much less obvious. The pairing-specific save and delete and the barcode-details lookup are the places where several records per call clearly fit.

The header comment has to change. It currently says results come back unchanged as a DataTable or DataSet, which stops being true once the batch writes return long[] and the barcode batch returns a merged table. I am extending the header to describe the batch variants and their result shapes. The line about the remaining methods running one stored procedure each without a transaction still holds for the barcode batch, since it runs one procedure, just several times.

No existing signature changes. The business layer's calls to GetPairingAndCheckingByID, GetItemStockTouchWise, GetPairingAndCheckingForReport, GetPairingAndCheckingForSearch, GetLotNoList, SavePairingAndChecking and DeletePairingAndCheckingByID compile and behave exactly as before. Only new methods and one private helper are added.

A test should cover the following. A two-set save batch returns an array of length two whose entries equal what two single calls would return. An empty batch makes no procedure call and returns a zero-length array. An exception on the second set leaves the first write rolled back when the caller rolls back. A two-barcode lookup yields the union of both result rows in input order. An empty barcode batch yields an empty, non-null DataTable.

@@ -3,7 +3,11 @@
  * dsCasting and dsNachak: the save and delete run inside a DbTransaction that the caller must
  * commit or roll back, and the remaining methods run one stored procedure each without a
  * transaction. Parameters go straight to a shared GenericDAL, and results come back unchanged as a
- * DataTable or DataSet. Many of the lookups call procedures that those classes also use.
+ * DataTable or DataSet, except for the batch variants below. Many of the lookups call procedures
+ * that those classes also use.
+ * The batch save and delete run their procedure once per parameter set, in array order, inside the
+ * caller's DbTransaction, and return one result per set at the same index. The barcode-details
+ * batch runs its lookup once per set without a transaction and merges the rows into one DataTable.
  */
 #region USING DIRECTIVES
 using System.Data;
@@ -23,6 +27,25 @@
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
         /// <summary>
+        /// Runs one write procedure once per parameter set, in array order, inside the caller's
+        /// transaction, and returns each call's result at the matching index.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="paramSets"></param>
+        /// <param name="DbTrans"></param>
+        /// <returns>One result per parameter set</returns>
+        private long[] ExecuteNonQueryForEach(string procedureName, DbParameter[][] paramSets, DbTransaction DbTrans)
+        {
+            long[] results = new long[paramSets.Length];
+            for (int i = 0; i < paramSets.Length; i++)
+            {
+                // No catch here: a failing call throws out of the loop and the caller's rollback
+                // undoes the sets that already ran.
+                results[i] = GenericDAL.ExecuteNonQuery(procedureName, true, paramSets[i], DbTrans);
+            }
+            return results;
+        }
+        /// <summary>
         /// Function to Save/Update PairingAndChecking
         /// </summary>
         /// <param name="param"></param>
@@ -34,6 +57,18 @@
             return GenericDAL.ExecuteNonQuery("USP_IU_PairingAndChecking", true, param, DbTrans);
         }
         /// <summary>
+        /// Function to Save/Update several PairingAndChecking records in one call
+        /// </summary>
+        /// <param name="paramSets">One parameter array per record, in the order they are saved</param>
+        /// <param name="DbTrans"></param>
+        /// <returns>One ExecuteNonQuery result per parameter set, at the same index</returns>
+        public long[] SavePairingAndCheckingBatch(DbParameter[][] paramSets, DbTransaction DbTrans)
+        {
+            // Every write shares DbTrans, so committing keeps them all and rolling back drops them
+            // all, just as with repeated calls to SavePairingAndChecking.
+            return ExecuteNonQueryForEach("USP_IU_PairingAndChecking", paramSets, DbTrans);
+        }
+        /// <summary>
         /// Function to Delete PairingAndChecking
         /// </summary>
         /// <param name="param"></param>
@@ -45,6 +80,18 @@
             return GenericDAL.ExecuteNonQuery("USP_DeletePairingAndChecking", true, param, DbTrans);
         }
         /// <summary>
+        /// Function to Delete several PairingAndChecking records in one call
+        /// </summary>
+        /// <param name="paramSets">One parameter array per record, in the order they are deleted</param>
+        /// <param name="DbTrans"></param>
+        /// <returns>One ExecuteNonQuery result per parameter set, at the same index</returns>
+        public long[] DeletePairingAndCheckingByIDBatch(DbParameter[][] paramSets, DbTransaction DbTrans)
+        {
+            // Same transaction model as the single delete, so a batch save and a batch delete can
+            // still be undone by one rollback.
+            return ExecuteNonQueryForEach("USP_DeletePairingAndChecking", paramSets, DbTrans);
+        }
+        /// <summary>
         /// Function to get PairingAndChecking
         /// </summary>
         /// <param name="param"></param>
@@ -162,5 +209,34 @@
         {
             return GenericDAL.ExecuteDataTable("USP_GetBarcodeDetailsByBarcode", true, param);
         }
+
+        /// <summary>
+        /// Looks up several barcodes at once through GetBarcodeDetailsByBarcode, one call per
+        /// parameter set in array order, and merges the rows into the first table returned.
+        /// An empty batch gives an empty DataTable without calling the procedure.
+        /// </summary>
+        /// <param name="paramSets"></param>
+        /// <returns>Datatable</returns>
+        public DataTable GetBarcodeDetailsByBarcodes(DbParameter[][] paramSets)
+        {
+            DataTable details = null;
+            foreach (DbParameter[] param in paramSets)
+            {
+                DataTable current = GetBarcodeDetailsByBarcode(param);
+                if (current == null)
+                {
+                    continue;
+                }
+                if (details == null)
+                {
+                    details = current;
+                }
+                else
+                {
+                    details.Merge(current);
+                }
+            }
+            return details ?? new DataTable();
+        }
     }
 }
